InvokeOperator in GenericExtensions cannot do the arithmetic it is called for. The stats updater passes "-", yet the method only understands names such as Subtraction, and plain numbers like int are rejected under either spelling. Types with several overloads of an operator, such as DateTime, fail as well.

The symbols +, -, *, / and % should work alongside the existing names, for built-in numeric values including mixed types, and for operators declared on either operand's type, with the overload chosen to fit both operands. Unsupported combinations must still give the current ArgumentException.

InvokeOperator builds a method name by putting "op_" in front of whatever the caller passes and looks that name up on the first operand's type. That works only when the caller knows the metadata spelling, such as Addition. The parameter is called operatorSymbol, though, and the stats updater really does pass a symbol: it calls InvokeOperator(newValue, oldValue, "-"). The lookup then asks for "op_-", a name no C# operator compiles to, so the call ends in the ArgumentException for any C# type.

Translating the symbol is necessary but not sufficient. The comment above the method already admits that primitive types like int expose no such method. Arithmetic on int is an instruction rather than a public op_Subtraction, so even the correct suffix finds nothing. The values in a stats update are probably plain counters, which means that a fix confined to the symbol would leave the most likely case failing with the same message.

There is a third weakness in the lookup. It searches by name alone, and type2 is computed but never used. DateTime declares two subtraction operators, one taking another DateTime and one taking a TimeSpan, so a search for "op_Subtraction" by name throws AmbiguousMatchException before any operand is considered. An operator declared only on the second operand's type, such as a number multiplied by a TimeSpan, is never found either. The methods and method2 locals contribute nothing to the result, and the "op_+" probe looks like an abandoned attempt at the same symbol problem.

I want the existing suffixes to remain valid, so I translate at the entrance: a small read-only dictionary maps the five arithmetic symbols to their suffixes, and anything absent from it passes through as given. "Subtraction" therefore still means Subtraction, and a suffix like BitwiseAnd still reaches the reflection lookup. I limit the table to arithmetic because that is what the updater needs; comparison symbols such as "<" continue to be refused.

For the lookup itself, I pass both operand types to GetMethod, which lets reflection choose the overload, and I try type2 when type1 has no match. The first operand's type keeps priority, so a type that declares its own suitable operator is still served by it. When a method is found it is invoked just as it is now, which also means that an exception thrown inside a declared operator still arrives wrapped by reflection.

For built-in numbers I considered expression trees, since the file already imports System.Linq.Expressions. Expression.Subtract wants both operands to have the same numeric type, so an int and a long would need promotion rules written by hand, and byte needs separate treatment. Binding through dynamic applies the language's own promotions at run time, so a five-arm switch is enough. The cost is one import, for RuntimeBinderException, and a somewhat slower first call while the binder does its work.

I do not send everything through dynamic, tempting as it is. That would change how exceptions from declared operators surface, and it would make "+" concatenate strings, which nobody asks for here. So the dynamic path sits behind the reflection lookup and runs only when both operands are primitive or decimal. An enum is neither, so a pair of enum values continues to be refused.

Take newValue 10 and oldValue 7, both int, with "-". Today the name becomes "op_-", the lookup gives null, and the caller gets "Operator - not supported for type System.Int32". With the new behaviour the name becomes Subtraction, neither type offers a public method of that name, and the built-in path returns 3 as a boxed int. If oldValue is a long 7 instead, the result is 3 as a long, because that is how C# promotes the pair.

Now take two DateTime values one day apart, with "Subtraction". At present the name-only search meets both overloads and throws AmbiguousMatchException. With both operand types supplied, the DateTime and DateTime overload is chosen and the result is a TimeSpan of one day. With "-" the answer is the same, whereas today that spelling fails earlier with the ArgumentException.

Some numeric pairs have no operator even in the language: decimal with double, or one bool minus another. The binder reports these with RuntimeBinderException, and letting that escape would give callers a second failure type to learn. I catch only that exception and return null, which InvokeOperator turns into the existing ArgumentException with its text unchanged, including the symbol as the caller wrote it. Null is a safe marker here because arithmetic on two built-in values never yields null. Integer division by zero is a genuine arithmetic failure, not a missing operator, so DivideByZeroException is left to pass through.

One consequence of language rules deserves care: subtracting two short or byte values gives an int. If the updater writes the result back through reflection into a narrower property, it would need a conversion, so the property types there still have to be checked. I prefer this to narrowing inside the helper, which could silently cut off a value that no longer fits. The comments also need attention: the summary must stop saying that symbols and primitives are unsupported, and the opening comment's claim about shared state should mention the read-only table.

Tests should pin down each of the five symbols on int, and the equality of "-" and "Subtraction" for the same operands. They should also cover an int with a long, checking the result type as well as the value, and an int with a decimal, which no declared decimal operator accepts directly and which the built-in path handles. DateTime minus DateTime and DateTime minus TimeSpan together prove overload choice, and a double times a TimeSpan proves the second operand's type is consulted. Finally, decimal with double and an unknown symbol on int should both give the ArgumentException, with the original symbol in its message.

@@ -4,7 +4,8 @@
  * cloning, and reflection-driven comparison and operator calls. The DriveItem merges split
  * property names into two groups: those with the MetaDataProps attribute, and the other names
  * returned by MyDBService.GetProps("DriveItem"). Each group is taken from a different source. No
- * state is shared, so the helpers can be called in any order.
+ * state is shared beyond a read-only table of operator names, so the helpers can be called in any
+ * order.
  */
 using System.Linq.Expressions;
 using System.Net.Mail;
@@ -14,6 +15,8 @@
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 
+using Microsoft.CSharp.RuntimeBinder;
+
 using Newtonsoft.Json;
 
 using DriveItem = Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections.DriveItem;
@@ -23,6 +26,19 @@
 
 public static class GenericExtensions
 {
+    /// <summary>
+    /// Maps each arithmetic symbol to the suffix that follows "op_" in the name of the method that
+    /// implements the operator.
+    /// </summary>
+    private static readonly Dictionary<string, string> ArithmeticOperatorNames = new()
+    {
+        ["+"] = "Addition",
+        ["-"] = "Subtraction",
+        ["*"] = "Multiply",
+        ["/"] = "Division",
+        ["%"] = "Modulus"
+    };
+
     public static string GetColumnNameForComponentMapping(this string post, string prefix)
     {
         var res = post.FirstCharacterToUpper();
@@ -270,26 +286,63 @@
     }
 
     /// <summary>
-    /// The lookup is by method name, so operatorSymbol must be a suffix such as Addition rather
-    /// than a symbol. Primitive types like int expose no such method and end in the
-    /// ArgumentException.
+    /// operatorSymbol is one of + - * / % or the suffix of an operator method name, such as
+    /// Addition. An operator declared on either operand's type is used first. Primitive types and
+    /// decimal fall back to the built-in arithmetic with the numeric promotions of C#, so two
+    /// shorts give an int. Any other combination ends in the ArgumentException.
     /// </summary>
     public static object InvokeOperator(this object operand1, object operand2, string operatorSymbol)
     {
         var type1 = operand1.GetType();
         var type2 = operand2.GetType();
 
-        var methods = type1.GetMethods();
-
-        var method = type1.GetMethod("op_" + operatorSymbol);
-
-        var method2 = type1.GetMethod("op_+");
-
-
-        if (method == null)
-            throw new ArgumentException($"Operator {operatorSymbol} not supported for type {type1}");
-
-        return method.Invoke(null, new[] { operand1, operand2 });
+        var operatorName = ArithmeticOperatorNames.GetValueOrDefault(operatorSymbol, operatorSymbol);
+        var operandTypes = new[] { type1, type2 };
+
+        // Both operand types are needed to choose between overloads, e.g. those of DateTime
+        var method = type1.GetMethod("op_" + operatorName, operandTypes)
+                     ?? type2.GetMethod("op_" + operatorName, operandTypes);
+
+        if (method != null)
+            return method.Invoke(null, new[] { operand1, operand2 });
+
+        return InvokeBuiltInOperator(operand1, operand2, operatorName)
+               ?? throw new ArgumentException($"Operator {operatorSymbol} not supported for type {type1}");
+    }
+
+    /// <summary>
+    /// Returns null when an operand is not a built-in value or the language has no such operator
+    /// for the pair.
+    /// </summary>
+    private static object InvokeBuiltInOperator(object operand1, object operand2, string operatorName)
+    {
+        if (!IsBuiltInValue(operand1) || !IsBuiltInValue(operand2)) return null;
+
+        dynamic left = operand1;
+        dynamic right = operand2;
+
+        try
+        {
+            return operatorName switch
+            {
+                "Addition" => left + right,
+                "Subtraction" => left - right,
+                "Multiply" => left * right,
+                "Division" => left / right,
+                "Modulus" => left % right,
+                _ => null
+            };
+        }
+        catch (RuntimeBinderException)
+        {
+            // No operator for this pair, e.g. decimal and double
+            return null;
+        }
+    }
+
+    private static bool IsBuiltInValue(object operand)
+    {
+        return operand is decimal || operand.GetType().IsPrimitive;
     }
     #endregion
 }
